The in-level HUD has no real layout. Apart from the item bar and the touch area, its pieces never get a place of their own, so the readouts, Pause, the hint bubble and the weapon buttons probably pile up in the middle of the screen, where they hide one another and take each other's touches. The hint bubble also has nowhere to slide from or to.

Give the readouts and Pause the top of the screen, show item counts beside their icons, let the hint bubble start outside the left edge and slide in, and spread the five weapon buttons around the plane, with the bomb and wingman counts off-centre. Object names, the item bar, the touch area and other menu art stay as they are.

The prefab builder creates each piece of the HUD by path and stores the component in a field of GameRun, but it hardly ever says where the piece goes. The item buttons get an explicit localPosition, at x 200 and rising by 60 per slot. The top labels, the blood and fire sprites, Pause, the hint bubble and the weapon buttons get none, so they stay wherever Kit creates a child. That is probably the parent's origin, and I take it as such here.

If that holds, the diamond, gold, score and life labels are drawn over one another, and the player cannot read any of them. Pause lies on the same spot, in the centre of the touch area. The touch area sits at depth 10, apparently so that other pieces come in front of it, which means a touch in the middle of the screen probably lands on Pause or on another piece in the pile instead of steering the plane.

The hint bubble shows the gap most clearly. Its TweenTransform runs from SkillTipOff to SkillTipOn, and both are bare children whose transforms are never moved. With both ends at the origin, the tween is at (0, 0) at the start, halfway and at the end: it plays for its 0.3 seconds and nothing moves. The names of the two ends already say what is meant, so what is missing is only two different places. I put the off end at (-560, 90) and the on end at (-260, 90). A linear halfway point is then (-410, 90), just outside the left edge.

The touch area is the one thing here that states a screen size: 800 by 480. It is the natural frame for a layout, so I name half of each dimension once, as 400 and 240, build the collider size from those two, and measure Pause, the readout rows and the bubble's two ends from the same edges. The collider still comes out as 800 by 480. If the frame ever changes, the edge-bound pieces follow it instead of keeping a second copy of the numbers.

For the top row, the four numbers share a height of 210 and differ only in x: -330, -210, 0 and 210. One small helper that makes a label and puts it on that row keeps those lines as short as they are today. Blood and fire go one row lower, at 170, on the left. Pause goes to (360, 210), in the top right corner, 150 to the right of the life label and far from the middle where steering touches are likely.

A second helper moves a piece inside its parent. It reads the current localPosition, changes x and y and writes it back, so the depth Kit gave the piece survives. I prefer that to writing a new Vector3 with zero depth everywhere, because depth probably decides what is drawn in front and what takes a touch, and this work has no reason to alter it. The helper takes a GameObject, since labels, sprites, colliders and bare children can all hand one over.

The weapon menu follows the plane, so its buttons need offsets from the menu's own centre and not screen places. M_1, A_1 and L_1 fan out above at (-80, 60), (0, 90) and (80, 60), with _bomb and _wingman below at (-80, -40) and (80, -40). The closest pair, M_1 and A_1, is about 85 units apart, more than the 60 that the item bar already uses between its buttons. As an example, M_1 today probably shares the menu's centre with the other four, so a tap there can reach only one of them; afterwards it has a spot to itself. I keep the places in an array beside the button names, in the same order, so that name and place are read together.

The bomb and wingman buttons also have children. Their empty textures and count labels are made under _bomb and _wingman before the buttons are, and Kit probably finds those same objects again when it makes the buttons. If so, moving a button carries its children along, and the counts only need a small nudge to (20, -20) so that they do not cover the icon. The item counts get the same treatment at (18, -18), while the cooldown overlay stays centred because it is meant to cover the button.

I leave the rest of the menu's art at its centre. Those pieces are reached by number, and which of them belongs to which button is probably settled inside GameRun. Guessing a pairing here could put a fade over the wrong weapon, so that still has to be checked before anything else in the menu moves.

There is a limit at the screen edge. With the plane at x -350, M_1 lands at -430, outside the frame. Whether GameRun keeps the menu inside the screen has to be checked; a fixed prefab cannot solve it, since the menu moves at run time. Smaller offsets would soften the problem but bring the buttons closer together, so I keep the spread.

The bubble itself has to start at the off end too. Otherwise it would sit in the centre until the tween first plays and then jump away. Its icon goes to -70 and its name to 30 within the bubble, so at rest outside the screen they are at -630 and -530, both beyond the edge at -400. Nothing else about the tween changes: the duration, the target and the two end names stay.

Boot takes Screens.GameRunPrefab as it stands, so the method stays public, parameterless and returns the same root. Every path and every GameRun field is filled as before. A test should build the prefab and pin down that the two bubble ends differ, that the off end lies left of -400, that the five weapon buttons have distinct positions, that Pause is at (360, 210), and that the touch collider still measures 800 by 480. The helper names start with GameRun because Screens is a partial class and a plain name could clash with a sibling.

@@ -11,6 +11,9 @@
 	/// with "up" and "down" as buttons for the same two messages; Pause; the root tagged GameRunTag
 	/// for GiftTip (Skill05's bundle offer); and the templates enemy
 	/// scripts clone from Panel/Panel/Sprite (jinduBomb, HongZha, BloodBoss).
+	/// Places are counted from the centre of the touch area: the readouts and Pause run along its
+	/// top edge, the hint bubble slides in over its left edge, and the weapon buttons stand around
+	/// the centre of their menu, which is the plane.
 	/// </summary>
 	public static GameObject GameRunPrefab()
 	{
@@ -31,13 +34,17 @@
 		Kit.Sprite(bossBlood, "Sprite1", "bossBlood");
 		bossBlood.SetActive(false);
 
-		g.Diamond = Kit.Label(root, "Top/Diamond", "0");
-		g.goldLabel = Kit.Label(root, "Top/Gold", "0");
-		g.scoreLabel = Kit.Label(root, "Top/Score", "0");
-		g.lifeLabel = Kit.Label(root, "Top/Life", "1");
+		// The numbers share the top row; fire and blood stand below them on the left.
+		g.Diamond = GameRunReadout(root, "Top/Diamond", "0", -330f);
+		g.goldLabel = GameRunReadout(root, "Top/Gold", "0", -210f);
+		g.scoreLabel = GameRunReadout(root, "Top/Score", "0", 0f);
+		g.lifeLabel = GameRunReadout(root, "Top/Life", "1", 210f);
 		g.bloodObj = Kit.Sprite(root, "Top/Blood", "blood");
+		GameRunPlace(g.bloodObj.gameObject, -270f, GameRunHalfHeight - 70f);
 		g.fireSprite = Kit.Sprite(root, "Top/Fire", "M");
-		Kit.Button1(root, root, "Pause");
+		GameRunPlace(g.fireSprite.gameObject, -360f, GameRunHalfHeight - 70f);
+		GameObject pause = Kit.Button1(root, root, "Pause").gameObject;
+		GameRunPlace(pause, GameRunHalfWidth - 40f, GameRunHalfHeight - 30f);
 
 		g.skillLabel = new UILabel[4];
 		g.propBox = new BoxCollider[4];
@@ -49,6 +56,7 @@
 			if (i < 4)
 			{
 				g.skillLabel[i] = Kit.Label(b, "num", "0");
+				GameRunPlace(g.skillLabel[i].gameObject, 18f, -18f);
 				g.propBox[i] = b.GetComponent<BoxCollider>();
 				g.propWaitSprite[i] = Kit.Sprite(b, "wait", "wait");
 				g.propWaitSprite[i].fillAmount = 0f;
@@ -57,17 +65,25 @@
 		g.superGiftObj = Screens.GiftTipPrefab();
 
 		GameObject tip = Kit.Button(root, "SkillTip").gameObject;
+		// The bubble waits outside the left edge, at the off end of its tween, until it is played.
+		GameObject tipOff = Kit.Child(root, "SkillTipOff");
+		GameObject tipOn = Kit.Child(root, "SkillTipOn");
+		GameRunPlace(tipOff, -GameRunHalfWidth - 160f, 90f);
+		GameRunPlace(tipOn, -GameRunHalfWidth + 140f, 90f);
+		GameRunPlace(tip, -GameRunHalfWidth - 160f, 90f);
 		g.skillTipTT = Kit.Tween<TweenTransform>(root, root, "SkillTip", 0.3f, null);
-		g.skillTipTT.from = Kit.Child(root, "SkillTipOff").transform;
-		g.skillTipTT.to = Kit.Child(root, "SkillTipOn").transform;
+		g.skillTipTT.from = tipOff.transform;
+		g.skillTipTT.to = tipOn.transform;
 		g.skillTipBG = Kit.Sprite(tip, "bg", "donghuatiao_01");
 		g.skillTipSprite = Kit.Sprite(tip, "icon", "B_01");
+		GameRunPlace(g.skillTipSprite.gameObject, -70f, 0f);
 		g.skillTipName = Kit.Sprite(tip, "name", "Ll");
+		GameRunPlace(g.skillTipName.gameObject, 30f, 0f);
 		g.skilltip = Kit.Child(root, "skilltip");
 		g.sikllStealth = Kit.Child(root, "sikllStealth");
 
 		GameObject bg = Kit.Button1(root, root, "bg").gameObject;
-		bg.GetComponent<BoxCollider>().size = new Vector3(800f, 480f, 0f);
+		bg.GetComponent<BoxCollider>().size = new Vector3(2f * GameRunHalfWidth, 2f * GameRunHalfHeight, 0f);
 		bg.transform.localPosition = new Vector3(0f, 0f, 10f);
 		Kit.Button(root, bg, "up");
 		Kit.Button(root, bg, "down");
@@ -92,14 +108,23 @@
 		g.uilabel = new UILabel[2];
 		g.uilabel[0] = Kit.Label(menu, "_bomb/num", "x0");
 		g.uilabel[1] = Kit.Label(menu, "_wingman/num", "x0");
+		GameRunPlace(g.uilabel[0].gameObject, 20f, -20f);
+		GameRunPlace(g.uilabel[1].gameObject, 20f, -20f);
 		g.alpha[11] = Kit.Tween<TweenAlpha>(root, menu, "_bomb/num", 0.3f, null);
 		g.alpha[12] = Kit.Tween<TweenAlpha>(root, menu, "_wingman/num", 0.3f, null);
 		g.alpha[11].from = g.alpha[12].from = 0f;
 		string[] buttons = { "M_1", "A_1", "L_1", "_bomb", "_wingman" };
+		// One spot per button, in the same order: three above the plane, two below it.
+		Vector2[] spots =
+		{
+			new Vector2(-80f, 60f), new Vector2(0f, 90f), new Vector2(80f, 60f),
+			new Vector2(-80f, -40f), new Vector2(80f, -40f)
+		};
 		g.someCollider = new BoxCollider[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			g.someCollider[i] = Kit.Button1(root, menu, buttons[i]).GetComponent<BoxCollider>();
+			GameRunPlace(g.someCollider[i].gameObject, spots[i].x, spots[i].y);
 		}
 		g.stopPosition = new TweenPosition[2];
 		for (int i = 0; i < 2; i++)
@@ -112,4 +137,29 @@
 		Kit.FillPlaceholders(root);
 		return root;
 	}
+
+	// Half the size of the touch area "bg", which is centred on the root: the HUD's edges.
+	const float GameRunHalfWidth = 400f;
+	const float GameRunHalfHeight = 240f;
+
+	/// <summary>
+	/// A number in the top row of the HUD, x counted from the centre.
+	/// </summary>
+	static UILabel GameRunReadout(GameObject root, string path, string text, float x)
+	{
+		UILabel label = Kit.Label(root, path, text);
+		GameRunPlace(label.gameObject, x, GameRunHalfHeight - 30f);
+		return label;
+	}
+
+	/// <summary>
+	/// Moves a piece within its parent and keeps the depth it was made with.
+	/// </summary>
+	static void GameRunPlace(GameObject piece, float x, float y)
+	{
+		Vector3 at = piece.transform.localPosition;
+		at.x = x;
+		at.y = y;
+		piece.transform.localPosition = at;
+	}
 }
